The permission record for an Android device exposes New, Edit and Delete as separate Booleans for each of four document kinds: Invoice, InvoiceY, PreInvoice and GetFromCustomer. Code that has a document kind in hand cannot ask what the device may do with it. It has to choose among twelve property names itself, and a wrong choice is easy to miss. Let callers ask, for a given kind, which actions are allowed and whether all of the requested actions are. Asking about no action must answer no, and an unknown kind must raise an error. Every existing property must keep its name, type, default and behaviour.

AndroidDevicesPermisionDATA keeps twelve private Booleans for documents, from _NewInvoice to _DeleteGetFromCustomer, and each has a property that reads and writes exactly that field. The comments already describe them as New, Edit and Delete triples for each document kind. The structure therefore exists in the author's mind, but in the code it exists only in the spelling of the names.

That is the cause of the gap. A caller that opens a pre-invoice can read EditPreInvoice directly, and that works well. A caller that handles any of the four kinds has a kind and an action as values, and nothing here accepts those. It needs its own switch over the property names, and so does the next such caller. NewInvoice and NewInvoiceY differ by one letter, so a slip in such a switch compiles and quietly reads the wrong flag.

I want the mapping from kind to flags to live once, beside the flags. Two small public types express the question: AndroidDocumentKind names the four kinds, and AndroidDocumentActions names New, Edit and Delete as combinable bits, with None and All for the two ends. GetAllowedActions returns what is switched on for a kind, and IsAllowed tests a request against that.

The smallest version would leave the twelve fields alone and have GetAllowedActions assemble its answer from them. That needs three conditional steps for each of four kinds, which is the same error-prone list of similar names moved into this class. I prefer to store each triple as one AndroidDocumentActions value. The grouping then becomes part of the data, the lookup is a four-way switch that returns a field, and the twelve properties become views of a single bit.

I also consider an array indexed by kind, which would remove the switch. It would give every record a separately allocated, mutable object, and an invalid kind would surface as an index error that names no parameter. Four plain enum fields need no constructor, because their default is zero, which is None. A newly built object therefore still has every document flag off, as the header comment promises.

The existing properties have to behave exactly as they do now. AndroidDevicesPermisionDA passes NewInvoice, EditPreInvoice and others to AddWithValue, and it fills DeleteInvoice, NewInvoiceY and others from Convert.ToBoolean. The getters still return a Boolean, so the command parameters keep the same value type, and the setters still accept one. Nothing about the stored columns has to move.

The delicate part is the setter, because three flags now share one value. Assigning the bare bit would wipe out the other two actions, and merely or-ing it in would make it impossible to switch a flag off. WithAction handles both directions: it adds the bit when the value is true and masks out only that bit when it is false. All twelve setters go through it, so the rule is written once.

Take a record where only DeleteInvoice is set to true. Under the present lines _DeleteInvoice is true, _NewInvoice and _EditInvoice are false, and a generic caller has to read all three properties to learn that. Under the new lines _InvoiceActions is Delete, whose value is 4. GetAllowedActions for Invoice returns Delete, and IsAllowed with Delete returns true. IsAllowed with Edit and Delete combined compares 4 against 6 and returns false, because Edit is missing. DeleteInvoice itself still reads true and NewInvoice still reads false.

Now take a record where NewPreInvoice and EditPreInvoice are set to true and NewPreInvoice is then set back to false. Today that leaves _NewPreInvoice false and _EditPreInvoice true. With the combined value, _PreInvoiceActions goes to 1, then 3, and then 2 once the New bit is masked out. The properties read false and true, which is the same result, and GetAllowedActions for PreInvoice returns Edit.

Two inputs need a deliberate answer. A plain mask test with None would succeed for every record, because zero and zero are equal, and a permission question should not say yes when nothing is asked. IsAllowed therefore returns false for None. A kind outside the four can only come from a cast or a mistake, so GetAllowedActions throws ArgumentOutOfRangeException instead of returning None, which would look like a genuine denial. IsAllowed looks up the kind before it examines the actions, so a bad kind fails even when the request is None.

I make the new members methods, not properties. If this class is bound to a grid or handed to a property-based serializer somewhere, which I still have to check, a new property would probably appear there as an extra column or value. A method does not. I also leave the kind-based access read-only: the Boolean properties already cover writing, and a second way to write would raise questions about invalid combinations that this need does not involve.

One property of the present design is lost. Setting two flags of the same kind is now a read and a write of a shared value, so two threads that write NewInvoice and EditInvoice on the same object at the same moment could lose one of the settings. Separate Boolean fields do not have that hazard. The object is probably filled by one thread from a data row and then read, so I accept this and do not add a lock to a plain data class.

ChangeSalePrice and the five later flags, from MoavvaghCustomer to ManualEshantion, are not New, Edit or Delete of a document kind, so they stay as separate Booleans. Their comment says that they follow the same pattern as the flags above, which stops being true once the document flags are stored together, so it has to be reworded. The header comment has to mention the reading by kind, and the comment on the first triple has to describe the combined value. The comment on the Y set remains correct, since _InvoiceYActions is still separate and derived from nothing.

A test should set each of the twelve properties alone on a new object and check that exactly one kind reports exactly one action, while the other eleven properties stay false. That pins the mapping, and it would catch a Y mix-up in particular. It should then switch all three flags of a kind on, clear one, and check that the other two survive. Finally it should cover All, a partly allowed combination, None, and a kind cast from an undefined number for both GetAllowedActions and IsAllowed.

@@ -1,13 +1,38 @@
 /*
  * Holds the set of switches for one Android device, identified by AndroidDeviceId together with
- * TabadolKey and tied to a VasetehId. Apart from the id fields and MyTimeStamp, every member is a
- * Boolean that starts false, so a newly built object has every flag off until each is set. The
- * class only stores values; it neither checks combinations of flags nor enforces them.
+ * TabadolKey and tied to a VasetehId. Apart from the id fields and MyTimeStamp, every property is
+ * a Boolean that starts false, so a newly built object has every flag off until each is set. The
+ * New, Edit and Delete flags can also be read by document kind, with GetAllowedActions and
+ * IsAllowed. The class neither checks combinations of flags nor enforces them.
  */
 using System;
 
 namespace Welvevik.MODEL.DATA
 {
+    /// <summary>
+    /// The document kinds that have their own New, Edit and Delete flags.
+    /// </summary>
+    public enum AndroidDocumentKind
+    {
+        Invoice,
+        InvoiceY,
+        PreInvoice,
+        GetFromCustomer
+    }
+
+    /// <summary>
+    /// The actions a device can be allowed on one document kind. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AndroidDocumentActions
+    {
+        None = 0,
+        New = 1,
+        Edit = 2,
+        Delete = 4,
+        All = New | Edit | Delete
+    }
+
     public class AndroidDevicesPermisionDATA
     {
         /// <summary>
@@ -23,26 +48,18 @@
         private String _TabadolKey;
         private Int32 _VasetehId;
         /// <summary>
-        /// The flags come in New, Edit and Delete triples for each document kind, and each flag is
-        /// independent. For example, DeleteInvoice can be true while NewInvoice is false, because
-        /// nothing here links them.
-        /// </summary>
-        private Boolean _NewInvoice;
-        private Boolean _EditInvoice;
-        private Boolean _DeleteInvoice;
+        /// The New, Edit and Delete flags of each document kind are stored together in one value,
+        /// and each flag is independent. For example, DeleteInvoice can be true while NewInvoice is
+        /// false, because nothing here links them.
+        /// </summary>
+        private AndroidDocumentActions _InvoiceActions;
         /// <summary>
         /// The Y-suffixed triple is a second, separate set of New, Edit and Delete flags. It is not
         /// derived from the unsuffixed set.
         /// </summary>
-        private Boolean _NewInvoiceY;
-        private Boolean _EditInvoiceY;
-        private Boolean _DeleteInvoiceY;
-        private Boolean _NewPreInvoice;
-        private Boolean _EditPreInvoice;
-        private Boolean _DeletePreInvoice;
-        private Boolean _NewGetFromCustomer;
-        private Boolean _EditGetFromCustomer;
-        private Boolean _DeleteGetFromCustomer;
+        private AndroidDocumentActions _InvoiceYActions;
+        private AndroidDocumentActions _PreInvoiceActions;
+        private AndroidDocumentActions _GetFromCustomerActions;
         private Boolean _ChangeSalePrice;
         /// <summary>
         /// Holds the raw byte array it is given, and the getter returns that same reference.
@@ -51,8 +68,8 @@
         private byte[] _myTimeStamp;
 
         /// <summary>
-        /// These five later flags follow the same pattern: Booleans that default to false, stored
-        /// with no rule between them.
+        /// These five later flags belong to no document kind. Like ChangeSalePrice, they are
+        /// separate Booleans that default to false, with no rule between them.
         /// </summary>
         private Boolean _MoavvaghCustomer;
         private Boolean _MojodiAnbar;
@@ -87,74 +104,74 @@
 
         public Boolean NewInvoice
         {
-            get { return _NewInvoice; }
-            set { _NewInvoice = value; }
+            get { return (_InvoiceActions & AndroidDocumentActions.New) != 0; }
+            set { _InvoiceActions = WithAction(_InvoiceActions, AndroidDocumentActions.New, value); }
         }
 
         public Boolean EditInvoice
         {
-            get { return _EditInvoice; }
-            set { _EditInvoice = value; }
+            get { return (_InvoiceActions & AndroidDocumentActions.Edit) != 0; }
+            set { _InvoiceActions = WithAction(_InvoiceActions, AndroidDocumentActions.Edit, value); }
         }
 
         public Boolean DeleteInvoice
         {
-            get { return _DeleteInvoice; }
-            set { _DeleteInvoice = value; }
+            get { return (_InvoiceActions & AndroidDocumentActions.Delete) != 0; }
+            set { _InvoiceActions = WithAction(_InvoiceActions, AndroidDocumentActions.Delete, value); }
         }
 
         public Boolean NewInvoiceY
         {
-            get { return _NewInvoiceY; }
-            set { _NewInvoiceY = value; }
+            get { return (_InvoiceYActions & AndroidDocumentActions.New) != 0; }
+            set { _InvoiceYActions = WithAction(_InvoiceYActions, AndroidDocumentActions.New, value); }
         }
 
         public Boolean EditInvoiceY
         {
-            get { return _EditInvoiceY; }
-            set { _EditInvoiceY = value; }
+            get { return (_InvoiceYActions & AndroidDocumentActions.Edit) != 0; }
+            set { _InvoiceYActions = WithAction(_InvoiceYActions, AndroidDocumentActions.Edit, value); }
         }
 
         public Boolean DeleteInvoiceY
         {
-            get { return _DeleteInvoiceY; }
-            set { _DeleteInvoiceY = value; }
+            get { return (_InvoiceYActions & AndroidDocumentActions.Delete) != 0; }
+            set { _InvoiceYActions = WithAction(_InvoiceYActions, AndroidDocumentActions.Delete, value); }
         }
 
         public Boolean NewPreInvoice
         {
-            get { return _NewPreInvoice; }
-            set { _NewPreInvoice = value; }
+            get { return (_PreInvoiceActions & AndroidDocumentActions.New) != 0; }
+            set { _PreInvoiceActions = WithAction(_PreInvoiceActions, AndroidDocumentActions.New, value); }
         }
 
         public Boolean EditPreInvoice
         {
-            get { return _EditPreInvoice; }
-            set { _EditPreInvoice = value; }
+            get { return (_PreInvoiceActions & AndroidDocumentActions.Edit) != 0; }
+            set { _PreInvoiceActions = WithAction(_PreInvoiceActions, AndroidDocumentActions.Edit, value); }
         }
 
         public Boolean DeletePreInvoice
         {
-            get { return _DeletePreInvoice; }
-            set { _DeletePreInvoice = value; }
+            get { return (_PreInvoiceActions & AndroidDocumentActions.Delete) != 0; }
+            set { _PreInvoiceActions = WithAction(_PreInvoiceActions, AndroidDocumentActions.Delete, value); }
         }
 
         public Boolean NewGetFromCustomer
         {
-            get { return _NewGetFromCustomer; }
-            set { _NewGetFromCustomer = value; }
+            get { return (_GetFromCustomerActions & AndroidDocumentActions.New) != 0; }
+            set { _GetFromCustomerActions = WithAction(_GetFromCustomerActions, AndroidDocumentActions.New, value); }
         }
 
         public Boolean EditGetFromCustomer
         {
-            get { return _EditGetFromCustomer; }
-            set { _EditGetFromCustomer = value; }
+            get { return (_GetFromCustomerActions & AndroidDocumentActions.Edit) != 0; }
+            set { _GetFromCustomerActions = WithAction(_GetFromCustomerActions, AndroidDocumentActions.Edit, value); }
         }
 
         public Boolean DeleteGetFromCustomer
         {
-            get { return _DeleteGetFromCustomer; }
-            set { _DeleteGetFromCustomer = value; }
+            get { return (_GetFromCustomerActions & AndroidDocumentActions.Delete) != 0; }
+            set { _GetFromCustomerActions = WithAction(_GetFromCustomerActions, AndroidDocumentActions.Delete, value); }
         }
 
         public Boolean ChangeSalePrice
@@ -198,5 +215,34 @@
             get { return _ManualEshantion; }
             set { _ManualEshantion = value; }
         }
+
+        /// <summary>
+        /// Returns the actions that are switched on for one document kind, or None.
+        /// </summary>
+        public AndroidDocumentActions GetAllowedActions(AndroidDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case AndroidDocumentKind.Invoice: return _InvoiceActions;
+                case AndroidDocumentKind.InvoiceY: return _InvoiceYActions;
+                case AndroidDocumentKind.PreInvoice: return _PreInvoiceActions;
+                case AndroidDocumentKind.GetFromCustomer: return _GetFromCustomerActions;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when every requested action is switched on for the kind. Asking for None gives false.
+        /// </summary>
+        public Boolean IsAllowed(AndroidDocumentKind kind, AndroidDocumentActions actions)
+        {
+            AndroidDocumentActions allowed = GetAllowedActions(kind);
+            return actions != AndroidDocumentActions.None && (allowed & actions) == actions;
+        }
+
+        private static AndroidDocumentActions WithAction(AndroidDocumentActions current, AndroidDocumentActions action, Boolean allowed)
+        {
+            return allowed ? (current | action) : (current & ~action);
+        }
     }
 }
